FormatDateTime only accepts an argument declared as a DateTime, so a date held as untyped or text data has no overload of its own. Let it take such values too, formatting them as dates and giving null for null. Values that are not dates should still fail, and DateTime arguments should keep working as they do.

MakeFunc_FormatDateTime offers MatchSignature a single definition, func1, whose expression is a DateTime. The parameter types used in binding therefore always come from that one definition. Row data is often carried as plain object values in this program, so a date column can easily reach this function without a DateTime type. What MatchSignature does with an object or string argument against a DateTime parameter still has to be checked, but nothing offered here declares that it accepts one.

I add a second definition with an object expression and the same optional namedFormat, defaulting to DateFormat.GeneralDate. It goes after func1, so the DateTime form stays first in line. I prefer object to a string-only definition because it covers both boxed dates and text. The conversion cannot be left to the runtime routine, because I only know it to take a DateTime. A small static method therefore calls Convert.ToDateTime and then Strings.FormatDateTime, and it can be passed to Signature as a method group.

Take an object argument holding the text "2024-03-05". Today the only candidate is the DateTime one. With the new definition chosen, the text becomes 5 March 2024 at midnight and is formatted with GeneralDate unless another format is given. A boxed DateTime passes through Convert.ToDateTime unchanged. Null needs its own branch, since Convert.ToDateTime turns a null object into DateTime.MinValue and the result would be a bogus date from year 1; returning null is more honest.

Text that is not a date raises FormatException, and a boxed int such as 5 raises InvalidCastException. For arguments like that, the failure probably moves from matching to evaluation. Text is parsed with the current culture, so "03/05/2024" depends on it. Tests should pin down a DateTime argument still choosing the first definition, a boxed DateTime giving the same text as a typed one, ISO text, null, an explicit namedFormat, and the two failures. The comments that speak of a single candidate have to change as well.

@@ -113,9 +113,13 @@
             }
             #endregion
             #region Strings.FormatDateTime
-            /// <summary>
-            /// Compiles a FormatDateTime call. The one candidate takes a DateTime rather than
-            /// object, so the expression argument is declared with a concrete type here.
+            // Converts an untyped value to DateTime before formatting it; null stays null.
+            private static string FormatDateTimeFromObject(object expression, DateFormat namedFormat)
+                => expression == null ? null : Strings.FormatDateTime(Convert.ToDateTime(expression), namedFormat);
+
+            /// <summary>
+            /// Compiles a FormatDateTime call. Two candidates are offered, taking either a DateTime
+            /// or an object that is converted to DateTime, and both return string.
             /// </summary>
             private static CompiledFunc MakeFunc_FormatDateTime(List<CompiledFunc> innerCompiledFuncs, string funcName, CompiledFunctionInputType inputType)
             {
@@ -137,10 +141,23 @@
 
                 };
 
-                // Selection runs over the single candidate func1.
-                var func = ExpressionCompilationHelper.MatchSignature(funcName, innerCompiledFuncs, func1);
-                // Binding uses the chosen definition, so the DateTime and DateFormat parameter
-                // types come from func1.
+                // The object form is the second candidate, for dates held as untyped or text data.
+                string signature2 = "public static string FormatDateTime(object expression, DateFormat namedFormat = DateFormat.GeneralDate)";
+                var func2 = new FunctionDef
+                {
+                    Signature = signature2,
+                    Parameters = new List<ParameterDef> {
+                        new ParameterDef("expression", typeof(object), null,  ParameterType.Required),
+                        new ParameterDef("namedFormat",typeof(DateFormat),DateFormat.GeneralDate ,  ParameterType.Optional)
+                    },
+                    Implement = ExpressionCompilationHelper.Signature<object, DateFormat, string>(FormatDateTimeFromObject),
+                    ResultValueType = typeof(string)
+                };
+
+                // The candidates are passed in the order DateTime, then object.
+                var func = ExpressionCompilationHelper.MatchSignature(funcName, innerCompiledFuncs, func1, func2);
+                // The expression type used in binding comes from the chosen candidate, so it is
+                // either DateTime or object.
                 var argFuncs = ExpressionCompilationHelper.BindParameters(func.Parameters, innerCompiledFuncs);
 
                 // The body is produced from the bound arguments by the delegate over
